When a layout item is flipped, its text is flipped along with the outline. FlipMode 2 and 4 give reversed glyphs nobody can read, and FlipMode 3 turns the text upside down. Flipping should affect the shape only. The text should stay upright and read the right way round in all three modes, inside the area the flipped outline reserves for it. The alignment indent and the marker offset should work in the reading direction, as they do on an unflipped item. The painted outline and all unflipped items must look exactly as they do today.

The constructor looks at Shape.FlipMode and multiplies a mirror matrix into Target before anything is drawn. Mode 2 negates y, mode 4 negates x, and mode 3 negates both. The matrix stays in the canvas transform, so every later call through Target goes through it. That suits the outline, but RenderContent draws on the same canvas and takes no account of the flip, so the glyphs are mirrored too. The comment in the constructor says as much: the flip applies to both the shape paths and the text.

For modes 2 and 4 the result is true mirror writing, which is unreadable. For mode 3 the two negations add up to a half turn, so the text is legible but upside down. I treat all three the same way: the item is flipped, its words are not. One rule for every mode is easier to explain than letting mode 3 keep its rotated text.

One option is to stop mirroring in the constructor and apply the mirror only around the path painting. That would change the canvas state that Draw starts from, and I would rather keep the moment at which the outline's transform is set. The narrower way is to leave the constructor's effect alone and cancel it locally while the text is drawn. A second mirror on the same axes turns the pair into a plain translation, and under a translation glyphs come out normally.

Where that second mirror is centred matters. If I simply reapplied the constructor's matrix, the two would cancel completely and the text would land where it sits on an unflipped item. The text area is not centred in the bounds: it starts at 16% of the width and 23% of the height and takes 60% of each. A flipped outline therefore has its text area in a slightly different place, and the text should follow it. Mirroring about the middle of the inset area maps that area onto itself, so it stays where the flip has put it.

The centre also has to come from the inset area and not from the final text rectangle. That final rectangle has already been moved by the alignment indent and the marker offset. Mirroring about its own middle would make the glyphs readable but leave those shifts pointing the wrong way on the page. Taking the centre before the shifts means they come out in the reading direction. This is why I split the rectangle work in two, one step giving the inset area and one applying the indent and offset.

Take bounds at (0, 0) sized 200 by 100, draw bounds of the same size, no outline, left alignment, a font height of 12 and a zero marker offset. The inset area is (32, 23) sized 120 by 60, and the indent makes the text rectangle run from x = 44 to x = 164. In mode 4 the present lines map x to 200 - x, so on the canvas the rectangle runs from 36 to 156, with the start of the text at the right-hand end and its letters reversed.

With the new lines the inset edges 32 and 152 add up to 184, so the text is first mapped by 184 - x and then by the constructor's 200 - x. The net result is x + 16. The inset area covers 48 to 168 on the canvas, exactly where the flipped shape has it, and the text rectangle begins at 60. That is 12 in from the left edge of the area, the same indent an unflipped item shows, and the letters run forwards.

Mode 2 works the same way on the other axis. The inset edges 23 and 83 add up to 106, so y goes to 100 - (106 - y), which is y - 6. The area lands at 17 to 77, which is also where the vertical flip alone would put it, but the text in it is upright. Mode 3 combines the two results. A marker offset of 5 in x, which today pushes the text left on the page in mode 4, pushes it right as it does on an unflipped item.

I record which axes were mirrored in two readonly flags set by the constructor, and I do not read FlipMode again when drawing. What the text has to cancel is the transform already sitting in Target. If the item's FlipMode changed between construction and drawing, a fresh reading would cancel something that was never applied. The flags cannot drift away from the matrix they describe.

The constructor and the text need the same kind of matrix with different spans, so the three hand-written cases collapse into one helper that maps x to span minus x on each flipped axis. The constructor passes the draw bounds and gets the same six matrix values as before for modes 2, 3 and 4. For any other mode it makes no call at all, so the transform stays untouched. The signature does not change, and ElementRenderer2, which creates the renderer from the item's offsets and the item, needs nothing.

The transform has to go back once the text is done, because the canvas does not belong to this method. A mirror is its own inverse, so multiplying the same spans in a second time restores it, apart from possible float rounding in the translation. I do that in a finally block, so a failure while drawing text does not leave an extra mirror behind. Resetting the transform instead would also wipe out whatever was there before the constructor ran.

One assumption deserves a check. The reasoning above needs MultiplyTransform on Canvas to put the new matrix in front of the existing one, as the Graphics method of the same name does by default. Probably Canvas does the same, since the constructor's mirror is expressed in the item's own coordinates. I also expect GeometryHelper3.DrawText to work relative to the current transform and to do no flip compensation of its own, although it does receive the shape. That should be confirmed, because a second correction there would undo this one.

An unflipped item takes a short path: the text rectangle is computed with the same steps in the same order and handed to DrawText with the same arguments, with no matrix involved. The outline is untouched too, because the second mirror exists only inside RenderContent, which runs after the paths are painted. The comments that say the flip reaches the text stop being true, so I correct those in the file header and the constructor.

Tests should pin the transform seen by the text call for modes 2, 3 and 4: positive scale on both axes, and a translation of 16 in x or -6 in y for the example bounds. They should also check that the transform after RenderContent matches the one before it, within float tolerance, including when the text call throws. A left-aligned, a right-aligned and a marker-offset case in mode 4 would guard the choice of centre. An unflipped item should show no additional transform calls.

@@ -1,8 +1,9 @@
 /*
  * Draws a fixed multi-part outline shape into the bounds of a layout item, fills and strokes its
  * paths, and then lays out the item's text in an inset rectangle. The constructor first mirrors
- * the canvas transform according to the item's flip mode, so everything drawn later through Target
- * comes out mirrored. Draw assembles a PresetGeometry from the item's adjust values and constant
+ * the canvas transform according to the item's flip mode, so the paths drawn later through Target
+ * come out mirrored; RenderContent mirrors the text back, so that it stays upright and readable.
+ * Draw assembles a PresetGeometry from the item's adjust values and constant
  * tables, builds the paths at StartX/StartY, paints them, and then calls RenderContent. The
  * anti-alias setting is switched on for painting and text, and afterwards put back to the mode
  * saved before painting.
@@ -17,38 +18,26 @@
 /// </summary>
 internal class RotatedPageRenderer : ShapeRenderer3
 {
+    // Fields
+    // The axes on which the constructor mirrored Target. They are recorded once, because the text
+    // has to undo the transform that was really applied, whatever FlipMode says by then.
+    private readonly bool mirrorsX;
+    private readonly bool mirrorsY;
+
     // Methods
     internal RotatedPageRenderer(Canvas context, float startX, float startY, LayoutItem shape)
         : base(context, startX, startY, shape)
     {
-        // The flip matrix is multiplied into Target here, before Draw runs, so it applies to both
-        // the shape paths and the text. FlipMode values other than 2, 3 and 4 leave the transform
-        // untouched.
-        switch (Shape.FlipMode)
-        {
-            case 3:
-                // Maps (x, y) to (Width - x, Height - y). With draw bounds of 100 by 50, the point
-                // (10, 20) goes to (90, 30).
-                Matrix bothFlip = new Matrix(-1, 0, 0, -1, Shape.ResolveDrawBounds().Width, Shape.ResolveDrawBounds().Height);
-                // Once multiplied into the canvas transform, the matrix object is no longer needed
-                // and is disposed straight away.
-                Target.MultiplyTransform(bothFlip);
-                bothFlip.Dispose();
-                break;
-            case 2:
-                // Maps (x, y) to (x, Height - y). With a height of 50, the point (10, 20) goes to
-                // (10, 30).
-                Matrix verticalFlip = new Matrix(1, 0, 0, -1, 0, Shape.ResolveDrawBounds().Height);
-                Target.MultiplyTransform(verticalFlip);
-                verticalFlip.Dispose();
-                break;
-            case 4:
-                // Maps (x, y) to (Width - x, y). With a width of 100, the point (10, 20) goes to
-                // (90, 20).
-                Matrix horizontalFlip = new Matrix(-1, 0, 0, 1, Shape.ResolveDrawBounds().Width, 0);
-                Target.MultiplyTransform(horizontalFlip);
-                horizontalFlip.Dispose();
-                break;
+        // The flip is multiplied into Target here, before Draw runs, so it applies to the shape
+        // paths. RenderContent undoes it for the text. FlipMode values other than 2, 3 and 4 leave
+        // the transform untouched.
+        mirrorsX = Shape.FlipMode == 3 || Shape.FlipMode == 4;
+        mirrorsY = Shape.FlipMode == 2 || Shape.FlipMode == 3;
+        if (mirrorsX || mirrorsY)
+        {
+            // With draw bounds of 100 by 50, the point (10, 20) goes to (10, 30) in mode 2, to
+            // (90, 30) in mode 3 and to (90, 20) in mode 4.
+            this.MultiplyMirror(Shape.ResolveDrawBounds().Width, Shape.ResolveDrawBounds().Height);
         }
     }
 
@@ -256,21 +245,52 @@
                 Target.DrawPath(pen, paths[i]);
             }
         }
-        // Text is drawn after the paths, so it sits above them, and still under anti-aliasing.
+        // Text is drawn after the paths, so it sits above them, and still under anti-aliasing. On a
+        // flipped item RenderContent changes the canvas transform for the text only and puts it
+        // back before returning.
         this.RenderContent();
         Target.SetSmoothingMode(smoothingMode);
     }
 
     /// <summary>
-    /// Computes a text rectangle from fixed fractions of the item's bounds, narrows it by half the
-    /// line width and by alignment, shifts it by the marker offset, and then hands it to
-    /// GeometryHelper3.DrawText.
+    /// Draws the item's text. On a flipped item the text is mirrored a second time, about the
+    /// middle of its inset area: the area stays where the flipped shape has it, while the text in
+    /// it is upright and reads the right way round.
     /// </summary>
     internal override void RenderContent()
     {
-        float fontHeight;
-        RectangleF rectangleF;
-        rectangleF = Shape.OffsetBounds();
+        RectangleF inset = this.MeasureTextInset();
+        RectangleF textBounds = this.PlaceTextBounds(inset);
+        if (!mirrorsX && !mirrorsY)
+        {
+            this.DrawItemText(textBounds);
+            return;
+        }
+        // The sum of two opposite edges puts the mirror line halfway between them. For an inset
+        // area at (32, 23) sized 120 by 60, the spans are 184 and 106. The inset area is used and
+        // not textBounds, because textBounds already holds the indent and the marker offset, and
+        // those have to come out in the reading direction too.
+        float spanX = inset.Left + inset.Right;
+        float spanY = inset.Top + inset.Bottom;
+        this.MultiplyMirror(spanX, spanY);
+        try
+        {
+            this.DrawItemText(textBounds);
+        }
+        finally
+        {
+            // A mirror is its own inverse, so the same spans put the transform back.
+            this.MultiplyMirror(spanX, spanY);
+        }
+    }
+
+    /// <summary>
+    /// Computes the area the shape reserves for text: fixed fractions of the item's bounds,
+    /// narrowed by half the line width on every side.
+    /// </summary>
+    private RectangleF MeasureTextInset()
+    {
+        RectangleF rectangleF = Shape.OffsetBounds();
         // For bounds at (0, 0) sized 200 by 100, the result is (32, 23) sized 120 by 60: offset by
         // 16% and 23%, and sized at 60% of each side.
         rectangleF = new RectangleF(rectangleF.X + (rectangleF.Width * 0.16f), rectangleF.Y + (rectangleF.Height * 0.23f), rectangleF.Width * 0.6f, rectangleF.Height * 0.6f);
@@ -281,8 +301,18 @@
             // stroke.
             rectangleF.Inflate(-(Shape.PaddingCalc().LineWidth() / 2f), -(Shape.PaddingCalc().LineWidth() / 2f));
         }
+        return rectangleF;
+    }
+
+    /// <summary>
+    /// Turns the inset area into the rectangle the text is laid out in: moved right by the indent
+    /// for left alignment or narrowed by it for right alignment, then shifted by the marker offset.
+    /// The flip is not considered here; RenderContent deals with it.
+    /// </summary>
+    private RectangleF PlaceTextBounds(RectangleF rectangleF)
+    {
         // The measured font height serves as the indent amount for left and right alignment below.
-        fontHeight = GeometryHelper3.MeasureFontHeight(Shape.Font());
+        float fontHeight = GeometryHelper3.MeasureFontHeight(Shape.Font());
         ShapeKind2 alignment = Shape.Alignment();
         if (alignment == ShapeKind2.Left || alignment == ShapeKind2.LeftIndent)
         {
@@ -295,8 +325,29 @@
         // The marker offset is applied last, so it moves the already inset and aligned rectangle.
         rectangleF.X += (float)Shape.Marker().OffsetX();
         rectangleF.Y += (float)Shape.Marker().OffsetY();
+        return rectangleF;
+    }
+
+    /// <summary>
+    /// Multiplies a mirror into Target on the axes the item is flipped on: x goes to spanX - x and
+    /// y to spanY - y. An axis that is not flipped stays as it is, and its span is ignored.
+    /// </summary>
+    private void MultiplyMirror(float spanX, float spanY)
+    {
+        Matrix mirror = new Matrix(mirrorsX ? -1 : 1, 0, 0, mirrorsY ? -1 : 1, mirrorsX ? spanX : 0, mirrorsY ? spanY : 0);
+        // Once multiplied into the canvas transform, the matrix object is no longer needed and is
+        // disposed straight away.
+        Target.MultiplyTransform(mirror);
+        mirror.Dispose();
+    }
+
+    /// <summary>
+    /// Hands the item's text and the finished rectangle to GeometryHelper3.DrawText.
+    /// </summary>
+    private void DrawItemText(RectangleF textBounds)
+    {
         // All text attributes (orientation, font, colour and both alignments) are read from the
         // item at the moment of drawing.
-        GeometryHelper3.DrawText(this.Target, this.Shape, rectangleF, this.Shape.Text(), this.Shape.Orientation(), this.Shape.Font(), this.Shape.Color(), this.Shape.Alignment(), this.Shape.VerticalAlignment());
+        GeometryHelper3.DrawText(this.Target, this.Shape, textBounds, this.Shape.Text(), this.Shape.Orientation(), this.Shape.Font(), this.Shape.Color(), this.Shape.Alignment(), this.Shape.VerticalAlignment());
     }
 }
